A popup window can only host one presenter properly. Including a second gives it the same sorting layer as the first, stops the first from following the window's fade, and leaves the first attached to the window when it is released. I want a window to host several presenters: each later one draws above the earlier, all fade together, and all are detached and no longer followed after closing. Presenters must stay beneath the next window's back canvas, sharing the top layer if they run out. Including one again moves it to the top. Layers must be right whether presenters are included before or after initialization.

The window keeps exactly one memory of what it hosts: includedObject for the object to detach, and alphaCopySubscription for the fade. Include overwrites the first and, through RequestCanvasGroupAlphaCopy, disposes and replaces the second. Nothing refuses a second presenter, so a second Include looks as if it works while it quietly abandons the first one.

Three things go wrong for that first presenter. Its sorting order is the window's plus one, and the second presenter gets exactly the same value, so nothing in the layers says which of them is on top. Its alpha stops following the window, because the only subscription now belongs to the newcomer. And when the close animation ends, only includedObject has its parent cleared, so the first presenter is still a child of the window when Release runs.

Take index 2 with presenters A and B, both included right after Initialize in the same frame. Today the window sits at 20 and both A and B get 21. A is set to alpha 0 and its copy is disposed before an update has had a chance to run, so A stays invisible for the life of the window. With the new lines A gets 21 and B gets 22, each has its own copy of the window's alpha, and both are detached at the end.

There is a second weakness in the same place. Include reads canvas.sortingOrder at the moment it is called, and Initialize is what sets that value. If Include comes first, the presenter is layered against whatever the canvas held before. With a canvas at 0 the presenter gets 1, then Initialize with index 2 moves the window to 20 and the presenter stays at 1, below its own window. PopupWindowManager calls both methods on the window, probably Include first; I should check that order, but the result should not depend on it anyway.

So I want the window to own an ordered list of hosted presenters, with the layers derived from that list by one method, ApplySortingOrders. Include calls it after the list changes, and Initialize calls it after the window's own order changes. In the example above the presenter ends at 21 in either order of calls, which is what the comment in Initialize already promises for index 2.

Each list entry is a small private class holding the presenter, its CanvasGroup and the subscription that copies the alpha. I considered one subscription that loops over the list each frame, but the existing method already builds a subscription around a single group with the right null conditions. Keeping one per presenter leaves that chain as it is and makes it simple to end the copy for one presenter without disturbing the others.

The layers have a ceiling. Windows are 10 apart, and the comment in Initialize puts the manager's back canvas at 15 for index 2, which is 5 below that window and 5 above the one at index 1. A presenter at offset 5 would therefore tie with the back canvas of the window above. I cap the offset at 4 with a named constant, so five presenters at index 2 get 21, 22, 23, 24 and 24.

The alternative for a fifth presenter is to throw, or to widen the spacing between windows. Widening would have to be matched by the manager's back canvas, which is a change outside this class. Throwing would turn a cosmetic tie into a broken popup. Sharing the top layer keeps the important guarantee, that nothing from a lower window rises over the next window's back canvas, and the summary on ApplySortingOrders says so.

Including the same presenter twice needs a decision too. Without care it would appear in the list twice, take two layers and be copied to by two subscriptions. I drop the earlier entry, dispose its copy and append the presenter again, so the natural reading holds: the latest Include is on top. The same pass drops entries whose presenter has been destroyed, so that a dead one does not hold one of only four layers. The sweep iterates over what FindAll returns, which is a separate list, so removing from the hosted list inside the loop is safe.

A presenter can also be destroyed between Include and Initialize, or while the window is still open. ApplySortingOrders therefore skips entries whose presenter compares equal to null, and the detach step does the same before touching the transform. That carries over the check that the close path already makes on includedObject.

Closing is where the state has to be given up completely. Today the subscription is not disposed in the completion handler, so as long as the window keeps updating, its alpha is still written to a presenter it no longer hosts. If Release makes the window available for reuse, which its PreloadPrefab base class suggests, that could even fade an old presenter back in. The new DetachPresenters disposes every copy, clears the parents and empties the list.

Stopping the copy at that moment has a small trap: the last value written may come from an earlier update than the final frame of the animation, which could leave a presenter that its owner keeps very slightly visible. So I write the window's current alpha to each group once more before letting go. The detach also stays ahead of Release and CompletedEvent. A completion callback may well open another popup and be handed this same window, and by then the list must be empty, or the new popup would inherit old entries.

For existing callers with a single presenter the layer is the window's order plus one, the alpha starts at 0 and follows the window, and the presenter is detached before Release. The public signatures of Include and Initialize do not change. Callers that hold a window mostly call Close on it, and that goes on as before. One thing I cannot settle from this class is whether anything releases a window without going through Disable; in that case the list would survive into the next use, so it is worth a check in the manager.

A test should pin down the layers first: two presenters at index 2 give 21 and 22, five give 21, 22, 23, 24 and 24, and Include before Initialize gives the same numbers as after. It should then change the window's CanvasGroup alpha and expect both presenters to match after an update. Including A, B and A again should give B 21 and A 22. Finally, after the close animation, no presenter should have the window as its parent, and a later change of the window's alpha should leave them all untouched.

@@ -1,13 +1,15 @@
 /*
  * Wraps one popup on screen: it gives the window a sorting layer from its stack index, plays the
- * open and close animations and hosts one presenter. ClosedEvent is the close request, which
+ * open and close animations and hosts one or more presenters, stacked in the order in which they
+ * were included. ClosedEvent is the close request, which
  * PopupWindowManager sets to its OnClose. CompletedEvent runs after the close animation, once
  * Disable has released the window. Each event is cleared before it is invoked, so it fires at most
- * once per Initialize. The hosted presenter's canvas alpha follows the window's CanvasGroup every
- * frame.
+ * once per Initialize. The canvas alpha of every hosted presenter follows the window's CanvasGroup
+ * each frame until the close animation has ended.
  */
 using VELBEVEX;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -22,8 +24,19 @@
         [SerializeField] private CanvasGroup canvasGroup;
         bool isInitialized = false;
 
-        private GameObject includedObject;
-        private IDisposable alphaCopySubscription;
+        // The back canvas of the next window lies 5 above this window, so presenters may use the
+        // four layers in between.
+        private const int MaxPresenterOffset = 4;
+
+        private class HostedPresenter
+        {
+            public PopupPresenterBase Presenter;
+            public CanvasGroup Group;
+            public IDisposable AlphaCopy;
+        }
+
+        // From bottom to top.
+        private readonly List<HostedPresenter> hostedPresenters = new List<HostedPresenter>();
 
         private void Awake()
         {
@@ -37,10 +50,11 @@
                 isInitialized = true;
             }
 
-            // Windows are spaced 10 apart, e.g. index 2 gets 20. The presenter gets 21 and the
+            // Windows are spaced 10 apart, e.g. index 2 gets 20. The presenters get 21 to 24 and the
             // manager's back canvas 15, which puts the back canvas between this window and the one
-            // below.
+            // below. Presenters included before this call move along with the window.
             canvas.sortingOrder = index * 10;
+            ApplySortingOrders();
             this.ClosedEvent = closedEvent;
             this.CompletedEvent = completedEvent;
 
@@ -63,10 +77,15 @@
         {
             presenter.transform.SetParent(transform);
             presenter.transform.localScale = Vector3.one;
-            // One above the window, so the presenter draws over the window's own canvas.
-            presenter.Canvas.sortingOrder = canvas.sortingOrder + 1;
-            includedObject = presenter.gameObject;
+            // Destroyed presenters give up their layer here. A presenter that is hosted already
+            // gives up its old place and goes to the top.
+            foreach (HostedPresenter stale in hostedPresenters.FindAll(x => x.Presenter == null || x.Presenter == presenter))
+            {
+                stale.AlphaCopy.Dispose();
+                hostedPresenters.Remove(stale);
+            }
             RequestCanvasGroupAlphaCopy(presenter);
+            ApplySortingOrders();
         }
 
         /// <summary>
@@ -92,12 +111,9 @@
             animator.PlayAsObservable("Close")
                 .Subscribe(info =>
                 {
-                    // Detaches the presenter before Release so that it is no longer a child of the
-                    // window at that point.
-                    if (null != includedObject)
-                    {
-                        includedObject.transform.SetParent(null);
-                    }
+                    // Detaches the presenters before Release so that none of them is still a child
+                    // of the window at that point.
+                    DetachPresenters();
                     Release();
                     if (CompletedEvent != null)
                     {
@@ -110,9 +126,47 @@
         }
 
         /// <summary>
+        /// Puts the first presenter one above the window, so it draws over the window's own canvas,
+        /// and each later one a layer higher. From the fourth on they share the top layer, which
+        /// keeps them under the back canvas of the next window.
+        /// </summary>
+        private void ApplySortingOrders()
+        {
+            for (int i = 0; i < hostedPresenters.Count; i++)
+            {
+                PopupPresenterBase presenter = hostedPresenters[i].Presenter;
+                if (presenter != null)
+                {
+                    presenter.Canvas.sortingOrder = canvas.sortingOrder + Mathf.Min(i + 1, MaxPresenterOffset);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of every hosted presenter. The alpha is copied one last time, so a presenter that
+        /// outlives the window keeps the value the close animation ended on.
+        /// </summary>
+        private void DetachPresenters()
+        {
+            foreach (HostedPresenter hosted in hostedPresenters)
+            {
+                hosted.AlphaCopy.Dispose();
+                if (hosted.Group != null && canvasGroup != null)
+                {
+                    hosted.Group.alpha = canvasGroup.alpha;
+                }
+                if (hosted.Presenter != null)
+                {
+                    hosted.Presenter.transform.SetParent(null);
+                }
+            }
+            hostedPresenters.Clear();
+        }
+
+        /// <summary>
         /// Makes sure the presenter canvas has a CanvasGroup and starts it at alpha 0, so it
-        /// appears only as the window animates in. Any earlier copy subscription is disposed, so
-        /// only the last included presenter is followed.
+        /// appears only as the window animates in. The presenter joins the hosted ones with a copy
+        /// subscription of its own, so all of them are followed.
         /// </summary>
         private void RequestCanvasGroupAlphaCopy(PopupPresenterBase presenter)
         {
@@ -122,11 +176,9 @@
                 g = presenter.Canvas.gameObject.AddComponent<CanvasGroup>();
             }
             g.alpha = 0f;
-            if (alphaCopySubscription != null)
-            {
-                alphaCopySubscription.Dispose();
-            }
-            alphaCopySubscription = this.UpdateAsObservable()
+            var hosted = new HostedPresenter { Presenter = presenter, Group = g };
+            hostedPresenters.Add(hosted);
+            hosted.AlphaCopy = this.UpdateAsObservable()
                 .Where(x => g != null && canvasGroup != null)
                 .Subscribe(_ =>
                 {
